When the device asks for a real PC monitor, the pinned output and the remembered one are found by different rules. The pinned output is found only by its GDI name. If that name shifts after a replug, the user's explicit choice is silently replaced by the remembered monitor, even when the pinned screen is still attached. The remembered monitor has the opposite problem. Its last fallback, by name alone, takes the first of two identical screens, which hands the device a monitor nobody chose. Both should follow one matching rule, and a name-only match should count only when it is unambiguous.

Today `CreateAsync` looks for two kinds of target among `_fonte.Outras`. The output returned by `_preso` is matched with one `FirstOrDefault` on `GdiName`, ignoring case. If that finds nothing, the code moves to `_ajustes.Monitor`. That lookup is a chain of three `FirstOrDefault` calls joined by `??`: `GdiName` and `Nome` together, then `GdiName` alone, then `Nome` alone with an ordinal comparison. Whatever turns up is passed to `_fonte.Escolher` before `_base.CreateAsync` runs. If nothing turns up, the base decides on its own.

The two lookups disagree in a way that costs the user. A GDI name such as `\\.\DISPLAY4` is handed out by the system and can move when a screen is unplugged and plugged back in. The friendly `Nome` is the stable part. The remembered monitor already survives such a shift through its `Nome` fallback. The pinned output, which is the stronger choice because the user made it on purpose, does not. Once its GDI name moves, the code treats it as gone and falls back to the remembered one. That may be a different screen altogether.

The `Nome`-only fallback is also too eager. Two monitors of the same model report the same `Nome`, and `FirstOrDefault` picks whichever comes first in `Outras`. With a remembered `{GdiName \\.\DISPLAY5, Nome "MON-24"}` and `Outras` holding `\\.\DISPLAY2 "MON-24"` and `\\.\DISPLAY3 "MON-24"`, the present lines choose `\\.\DISPLAY2` only because of list order. The honest answer is that the remembered screen cannot be told apart. In that case it is better to call no `Escolher` and let the base decide, which is what the code already does when nothing matches.

I want a single private static lookup that both paths use. It takes the list and a `GdiName`/`Nome` pair and returns the best match or null. It keeps today's order of preference: both fields, then `GdiName` alone with `OrdinalIgnoreCase`, then `Nome` alone with `Ordinal`. The last step accepts a match only when exactly one monitor carries that `Nome`. It checks this by taking at most two matches and testing for a count of one. The pinned path calls it with `preso.GdiName` and `preso.Nome`, and the remembered path calls it with `lembrado.GdiName` and `lembrado.Nome`. The `??` chain and the separate GDI-only lambda disappear. A small helper holds the case-insensitive GDI comparison, so it is not spelled twice.

I could add a `Nome` fallback only to the pinned lambda and leave the remembered chain alone. That would copy the chain a second time and keep the ambiguity bug in both places. I could also pass the `lembrado` object itself into the lookup. But I don't know the type of `ScreenAjustes.Monitor`, and it is probably not the same type as the output. Passing the two strings works for both sources without guessing.

I also take one snapshot of `_fonte.Outras` with `ToList()` at the top of `CreateAsync`, and both lookups read from it. Today the property is read up to four times. If it is recomputed, a monitor could appear or vanish between the pinned and the remembered search. A single list makes the decision consistent and is cheap. It probably returns a short list anyway.

For the pinned path, this changes what a caller sees only where the old code failed. Any output found by `GdiName` alone before is still found, by the first or second step. The only new outcome is that a pinned output whose GDI name moved, but whose `Nome` is unique, is now kept instead of being replaced. For example, a pinned `{\\.\DISPLAY4, "MON-27"}` with `Outras` holding only `\\.\DISPLAY5 "MON-27"` gives `aEscolhida` null today, and the remembered monitor takes over. Under the new lookup it gives `\\.\DISPLAY5`, and that is what reaches `Escolher`. For the remembered path, the first two steps behave exactly as before. Only the ambiguous `Nome` case now yields null, as in the two-screen example above. `State`, the event wiring on `MonitorExistente` and the reasons passed to `_aoTrocar` stay as they are. The constructor signature does not change, so the construction in `MotorDoScreen` with `_fonte` and `ajustes` keeps compiling.

Edge cases: a pinned output that matches nothing at all still falls through to the remembered one, as the comment already promises. If both `Nome` values are null, the ordinal comparison treats them as equal, as it does today, so that behaviour is not widened. The inline comments must change, because they describe the GDI-only rule for the pinned output and the three-step chain inline. The class summary gains a sentence stating the shared rule.

A test should pin these cases down, using a `FonteDeMonitor` with controlled `Outras`:
- The pinned output is found by `Nome` when its GDI name changed, and `Escolher` receives it.
- Two screens with the same `Nome` and no GDI match lead to no `Escolher` call.
- An exact GDI-plus-`Nome` match still wins over a GDI-only match listed earlier.
- GDI name case still does not matter.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// <see cref="IVirtualDisplays"/> que entrega ao aparelho um monitor de verdade do PC: o
-/// que está preso, senão o lembrado em <see cref="ScreenAjustes.Monitor"/>.
+/// que está preso, senão o lembrado em <see cref="ScreenAjustes.Monitor"/>. Os dois são
+/// procurados pela mesma regra: GdiName e Nome juntos, depois só o GdiName, depois só o Nome
+/// quando um único monitor o tem.
 /// </summary>
 internal sealed class MonitoresDaEscolha : IVirtualDisplays
 {
@@ -44,26 +46,23 @@
     public async Task<IVirtualMonitor> CreateAsync(MonitorSpec spec, CancellationToken ct)
     {
         SaidaDeVideo? preso = _preso?.Invoke();
-        // The pinned output is matched by GdiName alone, ignoring case. If it is not among the
-        // other monitors now, the remembered one is tried instead.
+        // One snapshot of the other monitors serves every lookup below, so the pinned and the
+        // remembered searches see the same list.
+        List<Obvevo.Screen.Display.SaidaDeVideo> outras = _fonte.Outras.ToList();
+        // The pinned output is matched by the same rule as the remembered one (see Encontrar).
+        // If it is not among the other monitors now, the remembered one is tried instead.
         Obvevo.Screen.Display.SaidaDeVideo? aEscolhida = preso is null
             ? null
-            : _fonte.Outras.FirstOrDefault(s => string.Equals(s.GdiName, preso.GdiName, StringComparison.OrdinalIgnoreCase));
+            : Encontrar(outras, preso.GdiName, preso.Nome);
         if (aEscolhida is not null)
         {
             _fonte.Escolher(spec.DeviceId, aEscolhida);
         }
         else if (_ajustes.Monitor is { } lembrado)
         {
-            // The remembered monitor is matched by GdiName and Nome together, then by GdiName
-            // alone, then by Nome alone (case-sensitive). If nothing matches, Escolher is not
-            // called and the base decides.
-            Obvevo.Screen.Display.SaidaDeVideo? a = _fonte.Outras.FirstOrDefault(s =>
-                string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal))
-                ?? _fonte.Outras.FirstOrDefault(s =>
-                    string.Equals(s.GdiName, lembrado.GdiName, StringComparison.OrdinalIgnoreCase))
-                ?? _fonte.Outras.FirstOrDefault(s => string.Equals(s.Nome, lembrado.Nome, StringComparison.Ordinal));
+            // The remembered monitor goes through the same rule as the pinned one. If nothing
+            // matches, Escolher is not called and the base decides.
+            Obvevo.Screen.Display.SaidaDeVideo? a = Encontrar(outras, lembrado.GdiName, lembrado.Nome);
             if (a is not null)
             {
                 _fonte.Escolher(spec.DeviceId, a);
@@ -80,4 +79,37 @@
         }
         return monitor;
     }
+
+    /// <summary>
+    /// Procura entre <paramref name="outras"/> o monitor que corresponde a um GdiName e um Nome.
+    /// </summary>
+    /// <remarks>
+    /// GdiName and Nome together win first, then GdiName alone (GdiName ignores case, Nome is
+    /// case-sensitive). Nome alone is accepted only when exactly one monitor carries it: two
+    /// identical screens share a Nome, and picking the first of them would hand the device a
+    /// monitor nobody chose.
+    /// </remarks>
+    private static Obvevo.Screen.Display.SaidaDeVideo? Encontrar(
+        IReadOnlyList<Obvevo.Screen.Display.SaidaDeVideo> outras, string? gdiName, string? nome)
+    {
+        Obvevo.Screen.Display.SaidaDeVideo? porAmbos = outras.FirstOrDefault(s =>
+            MesmoGdi(s, gdiName) && string.Equals(s.Nome, nome, StringComparison.Ordinal));
+        if (porAmbos is not null)
+        {
+            return porAmbos;
+        }
+        Obvevo.Screen.Display.SaidaDeVideo? porGdi = outras.FirstOrDefault(s => MesmoGdi(s, gdiName));
+        if (porGdi is not null)
+        {
+            return porGdi;
+        }
+        List<Obvevo.Screen.Display.SaidaDeVideo> porNome = outras
+            .Where(s => string.Equals(s.Nome, nome, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+        return porNome.Count == 1 ? porNome[0] : null;
+    }
+
+    private static bool MesmoGdi(Obvevo.Screen.Display.SaidaDeVideo s, string? gdiName) =>
+        string.Equals(s.GdiName, gdiName, StringComparison.OrdinalIgnoreCase);
 }
